The server and namespace dialog lists every namespace the server returns, with no way to narrow them, so finding one on a server with many means scrolling. The "Namespace:" caption is also lost behind the list.

Let the user type part of a name, in any case, to see only the matching namespaces, without connecting again. Several words must all match. The earlier choice should return when it is visible again, and a sole match should be picked. OK must be available only while something is selected, including after switching server. Arrow keys should work while typing, Escape should clear the typed text first, and the caption should be visible and show how many names match.

FillUpList asks the server for its namespaces, adds every name to listNamespace in the order received, and selects the one that equals the last namespace used on that connection. The array it gets back is a local variable, so once the method ends the only copy of the names is the list box itself. Nothing on the form can show a subset. On a server with a handful of namespaces that is fine; with a hundred, the user scrolls through all of them.

The layout has a related flaw. label3, which reads "Namespace:", and listNamespace are both placed at (8, 120), and the list is added to Controls just before the label. In Windows Forms the control added earlier sits in front, so the list covers its own caption. I need a row above the list for a filter box anyway, so I fix both together: the caption moves to y 104, the filter row sits around y 124, and the list starts at y 152. With its height of 199 the list ends at 351. The tab order becomes caption, filter label, filter box, list, OK, Cancel.

The heart of the change is separating the names received from the names displayed. FillUpList stores the array in a field, and a new method, ShowNamespaces, rebuilds the list from that field and the current filter text. FillUpList calls it after a successful fetch, and the filter box calls it on each text change. No keystroke reaches the server, which matters because FillUpList goes through a connection that can fail and ask the user to retry.

I considered removing non-matching items from the list box directly. That would lose the names for good, and the next broader filter would need another fetch. Another option is the list box's own type-ahead, but it works from the start of a name, while names such as "APP-TEST" and "APP-PROD" share a beginning and differ at the end. Matching anywhere in the name suits them better.

The text is split on spaces and each word has to occur somewhere in the name, ignoring case. Ordinal comparison is right here because namespace names are identifiers, not prose, and the result should not depend on the user's culture. Text made only of spaces yields no words and therefore counts as no filter.

Take a server that returns "%SYS", "APP", "APP-TEST" and "USER", where "USER" was the last one used. Today the list shows all four with "USER" selected, and there is nothing more to do but scroll. With the filter "app", the list holds "APP" and "APP-TEST", the caption reads "Namespace (2 of 4):", nothing is selected and OK is disabled. With "app test", only "APP-TEST" remains and is selected. Clearing the box brings back all four with "USER" selected again.

That last step needs a little state. m_sNamespace cannot serve as the remembered choice, because the selection handler writes it on every selection, including the automatic one for a sole match, and it would still hold a name from the previous server after a switch. So I keep m_sPreferred, which FillUpList sets to the last used namespace and which the handler updates only when the user makes the selection. A flag, m_bFilling, tells the handler that a rebuild is in progress. In the example, typing "app test" picks "APP-TEST" for the moment, but "USER" is still what comes back when the filter goes away.

The automatic pick happens only when a filter is in force. A server that returns a single namespace and has no matching last one opens today with nothing selected, and that stays so. The comparison with the preferred name keeps the existing CompareTo test, and if several names match it, the last one added still wins.

The OK button needs care. At present, once the form is built, it is enabled and disabled only in listNamespace_SelectedIndexChanged, and clearing a ListBox does not raise that event. So after one server's namespace has been selected, a reconnect that brings no matching name empties the list but leaves OK enabled. Filtering would make that common, since every keystroke rebuilds the list. I move the rule into UpdateOK and call it both from the handler and at the end of every rebuild, so the button reflects the selection however it came about. FillUpList now also rebuilds with no names before it connects, so a cancelled attempt really does leave OK disabled, as the comment there presumably intends.

Switching server also clears the filter text and the remembered name. A filter typed for one server would otherwise hide names on the next without an obvious reason. The box is disabled while there are no names, so nobody types into a filter that has nothing to act on.

Because focus stays in the filter box while typing, Up and Down there move the list selection. Down with nothing selected goes to the first entry, and at either end the key does nothing. Such a move counts as the user's own choice, so it updates m_sPreferred. Only the plain keys are handled, so Shift or Ctrl combinations keep their usual meaning. Enter probably already maps to OK through the form's accept button, which then makes typing, arrowing and Enter enough to finish.

Escape probably cancels the dialog through its cancel button. Losing the whole dialog while trying to reset a filter would be irritating, so I override ProcessDialogKey: when the filter box has the focus and contains text, Escape clears the text and goes no further. With an empty box, or focus elsewhere, the key takes its normal path.

The handler also rewrites the namespace inside ConnectionString when that string already exists. I leave that code as it is. A rebuild that selects something passes through it like any other selection, so the string follows what is highlighted, and a rebuild that selects nothing never reaches it. Callers set the title and credentials and then read ConnectionString, m_sNamespace, m_sConnName and the credentials; none of those members changes its name or meaning, and the new ones are private.

A test should fill the names, set the filter text, and check the items, the selection and btnOK.Enabled. The cases worth pinning are a filter with several matches that hides the selection, one that leaves a sole match, one with no match, and a return to empty text that restores the remembered name. A user pick under a filter that survives clearing it is another. So is a server switch that leaves OK disabled when no last namespace is found. The unfiltered list should be checked too, to confirm that it keeps the order the server gave.

@@ -2,7 +2,8 @@
  * A dialog for choosing an IRIS server connection and a namespace, which turns the choice into a
  * .NET connection string. Form1_Load looks for the last-used connection name among the registry
  * server subkeys and builds the address prefix from the matching one. FillUpList then connects
- * with that prefix and lists the namespaces. The Connect... button replaces the prefix and
+ * with that prefix and fetches the namespaces, and ShowNamespaces lists those that match the
+ * filter box, without connecting again. The Connect... button replaces the prefix and
  * credentials through ConnectionList and refills the list. OnOK joins prefix, namespace and
  * credentials into ConnectionString. The string fields on the form carry this state between the
  * handlers.
@@ -57,6 +58,20 @@
 		private System.Windows.Forms.TextBox edtServer;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button btnName;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox edtFilter;
+
+		/// <summary>
+		/// All namespaces of the connected server in the order received; the list box shows only
+		/// those that match the filter. Empty, never null, while no server has answered.
+		/// </summary>
+		private string[] m_aNamespaces = new string[0];
+		/// <summary>
+		/// The namespace to select whenever the filter lets it through: the last one used on this
+		/// connection, or the user's own pick since then.
+		/// </summary>
+		private string m_sPreferred = "";
+		private bool m_bFilling = false;	// TRUE while ShowNamespaces rebuilds the list
 
 		internal Form1()
 		{
@@ -109,6 +124,8 @@
 			this.edtServer = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.btnName = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.edtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -133,9 +150,9 @@
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(8, 120);
+			this.label3.Location = new System.Drawing.Point(8, 104);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(280, 23);
+			this.label3.Size = new System.Drawing.Size(280, 16);
 			this.label3.TabIndex = 4;
 			this.label3.Text = "Namespace:";
 			// 
@@ -153,10 +170,10 @@
 			this.listNamespace.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.listNamespace.Location = new System.Drawing.Point(8, 120);
+			this.listNamespace.Location = new System.Drawing.Point(8, 152);
 			this.listNamespace.Name = "listNamespace";
 			this.listNamespace.Size = new System.Drawing.Size(288, 199);
-			this.listNamespace.TabIndex = 5;
+			this.listNamespace.TabIndex = 7;
 			this.listNamespace.DoubleClick += new System.EventHandler(this.listNamespace_DoubleClick);
 			this.listNamespace.SelectedIndexChanged += new System.EventHandler(this.listNamespace_SelectedIndexChanged);
 			// 
@@ -166,7 +183,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(320, 320);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "&Cancel";
 			// 
 			// btnOK
@@ -176,7 +193,7 @@
 			this.btnOK.Enabled = false;
 			this.btnOK.Location = new System.Drawing.Point(320, 280);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 6;
+			this.btnOK.TabIndex = 8;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -198,6 +215,25 @@
 			this.btnName.Text = "Connect...";
 			this.btnName.Click += new System.EventHandler(this.btnName_Click);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 127);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(48, 16);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// edtFilter
+			// 
+			this.edtFilter.Enabled = false;
+			this.edtFilter.Location = new System.Drawing.Point(56, 124);
+			this.edtFilter.Name = "edtFilter";
+			this.edtFilter.Size = new System.Drawing.Size(240, 20);
+			this.edtFilter.TabIndex = 6;
+			this.edtFilter.Text = "";
+			this.edtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtFilter_KeyDown);
+			this.edtFilter.TextChanged += new System.EventHandler(this.edtFilter_TextChanged);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -207,6 +243,8 @@
 			this.Controls.Add(this.edtServer);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.edtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.listNamespace);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
@@ -306,9 +344,18 @@
 		}
 
 
+		/// <summary>
+		/// Fetches the namespaces of the current server and lists them with the last used one
+		/// selected. The filter is cleared, since it was typed for the previous list.
+		/// </summary>
 		private void FillUpList()
 		{
-			listNamespace.Items.Clear();
+			// Forget the previous server's names first; with nothing to show, this empties the
+			// list and disables OK before any connection attempt.
+			m_aNamespaces = new string[0];
+			m_sPreferred = "";
+			edtFilter.Text = "";
+			ShowNamespaces();
 
 			if (m_sConnStr.Length == 0)
 				return;
@@ -350,23 +397,125 @@
 				}
 			} while (!bSuccess);
 
+			if (nameSpaces != null)
+				m_aNamespaces = nameSpaces;
+			m_sPreferred = CConnectionsInterface.GetLastNamespace(m_sConnName, "");
+			ShowNamespaces();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from m_aNamespaces and the filter box, without asking the server. The
+		/// preferred namespace is selected if it is shown; otherwise a sole match of a filter is.
+		/// </summary>
+		private void ShowNamespaces()
+		{
+			// Text made only of blanks gives no words and so counts as no filter.
+			string[] aWords = edtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			int itemIndex = -1;
-			string lastNameSpace = CConnectionsInterface.GetLastNamespace(m_sConnName, "");
-
-			if (nameSpaces != null)
-			{
-				for (int i = 0; i < nameSpaces.Length; i++)
+
+			m_bFilling = true;
+			listNamespace.BeginUpdate();
+			try
+			{
+				listNamespace.Items.Clear();
+
+				for (int i = 0; i < m_aNamespaces.Length; i++)
 				{
-					int j = listNamespace.Items.Add(nameSpaces[i]);
+					if (!MatchesFilter(m_aNamespaces[i], aWords))
+						continue;
+
+					int j = listNamespace.Items.Add(m_aNamespaces[i]);
 					// The match is exact and case-sensitive; if several names match, the last one
 					// added is selected.
-					if (nameSpaces[i].CompareTo(lastNameSpace) == 0)
+					if (m_aNamespaces[i].CompareTo(m_sPreferred) == 0)
 						itemIndex = j;
 				}
-			}
-
-			if (-1 != itemIndex)
-				listNamespace.SetSelected(itemIndex, true);
+
+				// Without a filter a single namespace is not picked on the user's behalf.
+				if (-1 == itemIndex && aWords.Length > 0 && listNamespace.Items.Count == 1)
+					itemIndex = 0;
+
+				if (-1 != itemIndex)
+					listNamespace.SetSelected(itemIndex, true);
+			}
+			finally
+			{
+				listNamespace.EndUpdate();
+				m_bFilling = false;
+			}
+
+			// Clearing the list does not raise SelectedIndexChanged, so OK is updated here too.
+			UpdateOK();
+
+			edtFilter.Enabled = (m_aNamespaces.Length > 0);
+			if (aWords.Length > 0)
+				label3.Text = "Namespace (" + listNamespace.Items.Count + " of " + m_aNamespaces.Length + "):";
+			else
+				label3.Text = "Namespace:";
+		}
+
+		/// <summary>
+		/// True if every word occurs somewhere in the name, ignoring case; "app test" matches
+		/// "APP-TEST" but not "APP".
+		/// </summary>
+		private static bool MatchesFilter(string sName, string[] aWords)
+		{
+			foreach (string sWord in aWords)
+			{
+				if (sName.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lets OK be used, and close the dialog, only while a namespace is selected.
+		/// </summary>
+		private void UpdateOK()
+		{
+			bool bSelected = (listNamespace.SelectedItem != null);
+			btnOK.DialogResult = bSelected ? DialogResult.OK : DialogResult.None;
+			btnOK.Enabled = bSelected;
+		}
+
+		private void edtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowNamespaces();
+		}
+
+		/// <summary>
+		/// Up and Down move the selection in the list while the focus stays in the filter box.
+		/// </summary>
+		private void edtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// SelectedIndex is -1 with nothing selected, so Down then goes to the first entry.
+			int index = listNamespace.SelectedIndex;
+
+			if (e.KeyData == Keys.Down)
+				index++;
+			else if (e.KeyData == Keys.Up)
+				index--;
+			else
+				return;
+
+			// Handled even at either end, so that the caret does not move instead.
+			e.Handled = true;
+			if (index >= 0 && index < listNamespace.Items.Count)
+				listNamespace.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Escape in a filter box that holds text clears the text; otherwise it keeps its usual
+		/// meaning.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && edtFilter.Focused && edtFilter.Text.Length > 0)
+			{
+				edtFilter.Text = "";
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
@@ -415,16 +564,15 @@
 		/// </summary>
 		private void listNamespace_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateOK();
 			if (listNamespace.SelectedItem == null)
-			{
-				btnOK.DialogResult = DialogResult.None;
-				btnOK.Enabled = false;
 				return;
-			}
-			btnOK.DialogResult = DialogResult.OK;
-			btnOK.Enabled=true;
 
 			m_sNamespace = (string) listNamespace.SelectedItem;
+			// Only the user's own pick is remembered; one made while the list is rebuilt lasts no
+			// longer than the filter that caused it.
+			if (!m_bFilling)
+				m_sPreferred = m_sNamespace;
 
 			if (ConnectionString == "") 	// Otherwise we would insert another namespace into the connection string
 				return;
